Building the per-diem invoice report repeats work for every charge. Each row composes the same client's full address and formatted second address line again, and rows are built in full for items not priced above zero only to be thrown away. On a long invoice run this cost grows with the number of charges while the client never changes. Make the cost of client details independent of row count, and spend nothing on the charges of unpriced items. Report rows, values and order must stay the same. One difference is acceptable: incomplete data behind an unpriced item no longer fails the report.

The method resolves one client from the first patient and then flattens every item's charges into rows. That client is fixed before the query starts, yet the projection treats its details as if they could differ per row. For each charge it calls GetFullAddress, looks up the city, state and zip code, reads the format text from Resources and runs String.Format over the three parts. All of that gives the same two strings each time, so the work scales with charges although the answer does not.

The second waste is the position of the price check. It sits after the projection, so a row is fully built, address texts included, before its Price is compared with Decimal.Zero. The price belongs to the item and not to the charge, which means the outcome is already known before any charge is read. Checking the item first gives the same surviving rows, because either all charges of an item pass or none do.

Take one item priced 0 with three charges and another priced 120 with two. Today five rows are projected, the full address is composed five times and the second line formatted five times, and then three rows are discarded. With the check on the item and the texts shared, two rows are projected and each text is composed once. For 100 priced items of five charges each, 500 compositions of each text become one. The resulting list is the same in both cases: two rows in the first, 500 in the second.

The obvious way to share the texts is to compute them into plain locals right after the client is found. I don't want that, because it changes what happens when there are no rows. Today, if no item has a charge, the projection never runs and the client's address is never touched, so a patient without a client still gives an empty report. Eager locals would dereference that client and throw. Lazy<string> gives me both properties: nothing is composed until the first row asks, and every later row gets the stored string.

Filtering earlier does have one visible effect, and I accept it on purpose. At present an unpriced item with charges still goes through the projection, so a missing client or a missing Charges collection on it can throw even though its rows would be dropped anyway. Once such items are skipped up front, their gaps no longer matter. Priced items keep the present behaviour: a null client or null Charges there still raises an exception when the query runs.

The timing of failures also stays put. The query is still deferred until details.ToList(), and the first use of each shared text happens inside that enumeration, so an address lookup that throws still surfaces at that call. The comment there should mention the shared texts, since they are now declared further up. The header summary also describes flattening before filtering, so it has to follow the new order.

InvoiceMonthTo is read from Resources for every row as well. It is a simple text with no dependency on the client, so an ordinary local is enough. InvoiceMonthFrom next to it takes DateTime.Now per row, and I leave that alone: sharing it would alter the values slightly, and reading the clock is cheap. The plain client properties such as Address are direct reads, so moving them would add noise for little gain. Nothing changes in how the builder is created, so the locator that passes it the report, type and format is unaffected.

A test should mix items priced 0, below zero and above zero, with differing numbers of charges, and check that the rows, their order and both address texts match what the report gives today. A second case should use only items without charges for a patient with no client, and expect an empty data source and no exception. A third should give an unpriced item a null Charges collection beside a priced one and expect just the priced rows. Counting address compositions would pin the gain itself, though that probably needs a substitute client that records its reads.

@@ -2,9 +2,10 @@
  * Builds the data source for the per-diem invoice report: one row per charge of each item, with
  * every row carrying the same client's contact, address and per-diem rate details. The constructor
  * accepts only the InvoicePerDiem report type. ConfigureForGeneric finds the client through the
- * builder's Context from the first item's patient, then flattens the charges and keeps only rows
- * whose item Price is above zero. FilterReportDataGeneric passes items through unchanged, and
- * Dispose releases Context before the base disposal.
+ * builder's Context from the first item's patient, drops items whose Price is not above zero, then
+ * flattens the charges of the rest. The client's address texts are composed at most once per call
+ * and shared by all rows. FilterReportDataGeneric passes items through unchanged, and Dispose
+ * releases Context before the base disposal.
  */
 using MIVITIX.LIS.Reports.Local.Properties;
 using System;
@@ -36,9 +37,21 @@
             var firstPatient = invoices.Select(i => i.PatientId).First();
             var client = Context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Patients.Patient>().GetById(firstPatient).Client;
 
-            // An item with no charges yields no rows, and the Price filter applies to the item,
-            // not the charge, so an item priced 0 with three charges drops all three rows.
-            var details = invoices.SelectMany(x => x.Charges, (invoice, charge) => new {
+            // Every row carries the same client texts, so each is composed once. Lazy leaves them
+            // alone until a row needs them: a report with no rows never touches the address.
+            var clientAttn = new Lazy<string>(() => client.GetFullAddress());
+            var clientAddress2 = new Lazy<string>(() => String.Format(Resources.ClientAddress2Format,
+                ClientExtension.GetCityName(client),
+                ClientExtension.GetStateUSPCode(client),
+                ClientExtension.GetZipCodeName(client)));
+            var invoiceMonthTo = Resources.ClientInvoicesBackgroundProcessName;
+
+            // The Price filter applies to the item, not the charge, so it runs before any charge
+            // is read: an item priced 0 with three charges never builds those three rows.
+            var pricedInvoices = invoices.Where(i => i.Price > Decimal.Zero);
+
+            // An item with no charges yields no rows.
+            var details = pricedInvoices.SelectMany(x => x.Charges, (invoice, charge) => new {
                 OrderId = invoice.Id,
                 invoice.PatientId,
                 invoice.PatientFirstName,
@@ -46,12 +59,9 @@
                 ClientId=client.Id,
                 ClientCode = client.Name,
                 ClientName = client.Name,
-                ClientAttn = client.GetFullAddress(),
+                ClientAttn = clientAttn.Value,
                 ClientAddress = client.Address,
-                ClientAddress2 = String.Format(Resources.ClientAddress2Format,
-                    ClientExtension.GetCityName(client),
-                    ClientExtension.GetStateUSPCode(client),
-                    ClientExtension.GetZipCodeName(client)),
+                ClientAddress2 = clientAddress2.Value,
                 ClientFax = client.Fax,
                 ClientPhone = client.Phone,
                 ClientCode2 = client.Code,
@@ -59,16 +69,16 @@
                 InvoiceDate = invoice.Invoice.StartDate,
                 InvoiceDebitMemoNumber = String.Empty,
                 InvoiceMonthFrom = DateTime.Now,
-                InvoiceMonthTo = Resources.ClientInvoicesBackgroundProcessName,
+                InvoiceMonthTo = invoiceMonthTo,
                 InvoiceDetailChargeType = charge.ChargeType,
                 InvoiceDetailDescription = charge.Description,
                 InvoiceDetailUnits = charge.Units,
                 InvoiceDetailUnitPrice = charge.Price,
                 InvoiceDetailTotal = charge.SinglePrice,
-            }).Where(p => p.Price > Decimal.Zero);
+            });
 
-            // ToList runs the whole query here, so any lookup or filter exception surfaces at this
-            // call.
+            // ToList runs the whole query here, including the first use of each shared client text,
+            // so any address lookup or filter exception surfaces at this call.
             AddDataSource(Resources.MethodInvoicePerDiemReport, details.ToList());
         }
 
